The parental lock on the app builds misbehaves when the hold succeeds. After the lock has been held for two seconds and the menu buttons appear, lifting the finger still runs the cancel path. That hides the background and backdrop and brings the switch button back, so the menu buttons float over the front page with no panel behind them. Also, a release that ends a full two-second hold in the same frame, before the per-frame check runs, is treated as too short. A completed hold should open the menu and leave it in place until it is closed.

The lock works in two stages. While `lockOn` is true, `Update` watches the hold. When `parentsLockHolding` has been true for at least `PARENTALLOCK_TIME` seconds, it clears both flags, sets `parentsUnlocked`, hides `parentslock`, logs the open event and calls `showButtons(true)`. `OnParentsLockRelease` is the other half. Today it clears `lockOn` and `parentsLockHolding` without checking anything, hides `parentslock`, `background` and `backdrop`, and turns `switchbutton` back on. Its only branch is on `parentsUnlocked`, and that branch only decides whether the front page gets `true` back.

So a successful hold goes wrong once the finger lifts. The menu buttons were just turned on by `showButtons(true)`, and the front page correctly stays disabled. But the background and backdrop behind the buttons are switched off and the switch button reappears next to them. The overlay is left half torn down until something calls `OnClose`. The doc comment on the release handler even states this ("Releasing always hides the lock and background"), so the comment is as wrong as the code. The release probably still reaches this handler after `Update` has deactivated the lock object, because the input layer usually sends the release to whatever was pressed. The test fixtures also drive press followed by release directly, so the handler must cope with being called after the unlock.

There is a second, smaller flaw in the same sequence. The two-second check only happens inside `Update`, and the input events are delivered in their own update. Nothing fixes the order between the two. If the release lands on the first frame where the hold has reached two seconds, and it is handled before `Update` runs, the release handler sees `parentsUnlocked` still false and cancels. The user held long enough but gets the locked result.

I want a completed hold to mean the same thing however it is noticed. So I am moving the body of the success path out of `Update` into one private method, `unlockParentsMenu`, that holds exactly the current steps in the current order: stop timing, stop holding, set `parentsUnlocked`, hide the lock, log "Open", show the buttons. `Update` calls it where it used to inline those lines. The release handler also calls it when it finds `lockOn` and `parentsLockHolding` both true and `Time.time - parentalLockTime >= PARENTALLOCK_TIME`. That is the same comparison `Update` uses, so the two paths cannot disagree about the boundary.

The release handler then has three cases. If `parentsUnlocked` is already true, it only clears `parentsLockHolding` and returns, leaving background, backdrop, buttons and the hidden switch button alone. If the hold is complete but not yet seen, it unlocks and returns. Otherwise it runs the existing cancel path unchanged, including the `true` sent to `OnEnableFrontPagePanel`. The old inner `if (!parentsUnlocked)` check becomes unnecessary, because that case has already returned. Front-page behaviour after an unlock is the same as before: no `true` is sent, and `showButtons(true)` has already sent `false`.

I considered keeping the unlock lines in `Update` and only adding the early return for `parentsUnlocked`. That alone fixes the floating-buttons problem. But the same-frame release would still be judged by a different rule than `Update` uses, and copying the six lines into the handler would let the two drift apart. A shared method is the smallest way to keep one definition of "unlocked".

Examples, taking the release handler's own doc case. The lock is shown at 5.0 and pressed at 6.5. A release at 7.5 is 1.0 seconds of hold, so both before and after the change the lock and background are hidden and the front page gets `true`. Now suppose `Update` opened the menu on the frame at 8.6 and the finger lifts at 9.0. Today the background and backdrop go dark and the switch button returns beside the visible menu. With the change, only `parentsLockHolding` is cleared and the menu stays as it is. Finally, a release handled at 8.5 before that frame's `Update`: today it is a cancel, and with the change 8.5 − 6.5 = 2.0 meets the `>=` test and the menu opens.

Edge cases stay as they were. A release with `lockOn` false, for example after the two-second idle timeout has already hidden the lock, or a bare press and release without the switch, falls through to the cancel path exactly as today. The web player never shows the lock, so none of this runs there. `OnClose` still clears `parentsUnlocked`, so the next opening needs the lock again, and the early return cannot leak into a later session.

The comments have to follow. The example in `Update` gains a sentence about a release at or after 13.0 that is handled before the check. The doc on `OnParentsLockPress` no longer says the press must last "until Update opens the menu", because a full-length release now counts. The release handler's doc is rewritten to describe the three outcomes and extend the existing example with a release at 8.5.

Tests should pin down three things. Pressing the switch, pressing the lock, opening the menu through `Update`, and then releasing must leave background and backdrop active, the switch button inactive and `parentsUnlocked` set, with no `true` sent to the front page. A release exactly `PARENTALLOCK_TIME` after the press, before any `Update`, must open the menu and log one "Open" event. A short release must still restore the switch button and send `true`, as it does now.

@@ -347,17 +347,13 @@
 				// Example: lock shown at 10.0 and pressed at 11.0 opens the menu on the first
 				// frame at or after 13.0. With no press, the other branch hides the lock at 12.0.
 				// A press at 11.9 still counts, because once holding, the timeout is no longer
-				// checked.
+				// checked. OnParentsLockRelease also opens the menu if the release lands at or
+				// after 13.0 before this check has run in that frame.
 				if (parentsLockHolding) {
 
 					if (Time.time - parentalLockTime >= PARENTALLOCK_TIME) {
 						
-						lockOn = false;		// stop the time checking
-						parentsLockHolding = false; // stop holding
-						parentsUnlocked = true;
-						parentslock.SetActive(false);
-						STFAnalytics.LogEvent("ParentalMenu", "Open");
-						showButtons(true);
+						unlockParentsMenu();
 					}
 
 				} else {
@@ -382,6 +378,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Completes a successful hold: stops the timing, hides the lock and opens the menu. The
+		/// background and backdrop shown with the lock stay on behind the buttons until OnClose.
+		/// </summary>
+		private void unlockParentsMenu() {
+			lockOn = false;		// stop the time checking
+			parentsLockHolding = false; // stop holding
+			parentsUnlocked = true;
+			parentslock.SetActive(false);
+			STFAnalytics.LogEvent("ParentalMenu", "Open");
+			showButtons(true);
+		}
+
 		private void showButtons(bool _show) {
 			// On the web player only the web New Game button toggles; other platforms toggle the
 			// four link buttons and New Game. The front page is set to the opposite of _show.
@@ -446,8 +455,8 @@
 
 		/// <summary>
 		/// Takes effect only while lockOn is true, since Update checks the hold only then; the
-		/// press must last until Update opens the menu, because OnParentsLockRelease cancels the
-		/// hold.
+		/// press must last PARENTALLOCK_TIME seconds, because an earlier OnParentsLockRelease
+		/// cancels the hold.
 		/// </summary>
 		public void OnParentsLockPress() {
 
@@ -456,11 +465,26 @@
 		}
 
 		/// <summary>
-		/// Releasing always hides the lock and background. The front page comes back unless the
-		/// hold has already unlocked the menu. For example, lock shown at 5.0 and pressed at 6.5:
-		/// release at 7.5 re-enables it and the menu stays locked.
+		/// Releasing after the hold has unlocked the menu only ends the hold; the background,
+		/// backdrop and hidden switch button stay until OnClose. A release that ends a full hold
+		/// before Update has checked it opens the menu as well. Any shorter release hides the lock
+		/// and background and gives the front page back. For example, lock shown at 5.0 and
+		/// pressed at 6.5: release at 7.5 re-enables it and the menu stays locked, while release
+		/// at 8.5 opens the menu.
 		/// </summary>
 		public void OnParentsLockRelease() {
+			if (parentsUnlocked) {
+				// The hold already opened the menu; lifting the finger must not tear it down.
+				parentsLockHolding = false;
+				return;
+			}
+
+			if (lockOn && parentsLockHolding && Time.time - parentalLockTime >= PARENTALLOCK_TIME) {
+				// Held long enough, but released before Update checked the hold this frame.
+				unlockParentsMenu();
+				return;
+			}
+
 			lockOn = false;
 			parentsLockHolding = false;
 			
@@ -469,11 +493,8 @@
 			switchbutton.SetActive(true);	// turn on the switch butten again
 			backdrop.SetActive(false);
 			
-			if (!parentsUnlocked) {
-				
-				if (OnEnableFrontPagePanel != null) {
-					OnEnableFrontPagePanel.Invoke(true);
-				}
+			if (OnEnableFrontPagePanel != null) {
+				OnEnableFrontPagePanel.Invoke(true);
 			}
 			
 		}
